When an image cell misbehaves on a running kiosk, nothing in the diagnostic output says why. A render request the viewer turns down, a render error whose details are dropped before anyone is told, a quantity quietly forced back into range, and a maximum set below the current quantity all pass in silence. Please have the cell report each of these to the standard trace output, with enough context to tell which cell it was and what values were involved. Return values, events, quantities and the display must stay exactly as they are today.

The cell makes several decisions that matter when someone investigates a fault, and it keeps all of them to itself. Render hands the request to imaViewer and passes the boolean straight back, so a false is only as visible as the caller makes it. OnImaViewerRenderError receives an EventArgs from the viewer, ignores it, and raises ImageRenderFailed with null. If nobody subscribes, the error vanishes; if somebody does, they learn that a render failed but not what the viewer said about it.

The quantity side has the same gap. ValidateProdQtyRange overwrites _productQty in place, so after it runs the out-of-range number is gone. With a maximum of 999, a quantity of 1200 becomes 999 and -4 becomes 0, and today neither leaves a trace. In the new code the first writes "Quantity 1200 is outside 0..999, using 999" and the second "Quantity -4 is outside 0..999, using 0", after the cell prefix. The stored results are 999 and 0 in both cases, and a quantity of 5 still passes through untouched and writes nothing.

MaxProductQuantity only stores its value, and its comment says that setting it has no effect on the display. That means a quantity of 10 can sit above a new maximum of 5 until something else changes the quantity. I leave that behaviour alone, because clamping in the setter would change results for callers, but I record the mismatch at the moment it arises. Without that line, a later clamp from 9 to 5 after one press down looks inexplicable, since the cause lies in an earlier assignment. A page that reuses cells and sets the maximum before the quantity may produce a passing message here; I accept that, because the state it describes is real at that point.

For the destination I use the Trace class from the standard library. It needs no new dependency, it works with whatever listeners the host configures, and it is a plain write that raises nothing towards callers. The alternative the code suggests is to pass the viewer's args through ImageRenderFailed instead of null. That would help subscribers, but it changes what an existing event delivers and still does nothing for a cell without subscribers, so I record the args and keep the null.

All four reports go through one small private method, TraceCell, which puts the control's Name and the frame number text in front and uses ImageCell as the category. A page probably holds many of these cells, so a message without that prefix would be of little use. Before a page assigns a frame number the prefix carries whatever text the label starts with, which is harmless. I deliberately leave the product name out, as the frame number already identifies the cell.

In Render I keep the result in a local, write only when it is false, and return the same value. The message gives the submitter, the renderable's type name and the edit exclusions. A null renderable is printed as the word null, because the message must not fail on the very input that may have caused the refusal. Successful requests stay silent, so normal browsing adds no noise. True may also mean only that an asynchronous render has started, so later failures have to come from the error handler instead.

In the error handler the message is written before the event is raised, so it survives even if a subscriber throws. It uses the args' own text, or "no details" when they are null, and adds a remark when ImageRenderFailed has no subscriber. Whether the viewer raises this error on the UI thread still has to be checked; the message only reads the name and the label text, and subscribers are already called on that same thread.

A test should attach a trace listener and pin down both halves. An out-of-range quantity should give one message with the requested and applied numbers, and an in-range one none. A lowered maximum should be reported while the quantity remains as it was. A viewer error should produce one message, with ImageRenderFailed still arriving with the cell as sender and null args.

@@ -580,7 +580,14 @@
         public bool Render(string submitterID, IRenderable renderable, ImageSize sourceRes, string editExclusions)
         {
             // Forward to the image viewer for this cell
-            return this.imaViewer.Render(submitterID, renderable, sourceRes, editExclusions);
+            bool accepted = this.imaViewer.Render(submitterID, renderable, sourceRes, editExclusions);
+            if (!accepted)
+            {
+                TraceCell("Viewer turned down a render request: submitter=" + submitterID +
+                    ", renderable=" + (renderable == null ? "null" : renderable.GetType().Name) +
+                    ", editExclusions=" + editExclusions);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -862,6 +869,13 @@
             set
             {
                 this._maxProdQty = value;
+
+                // The current quantity is not clamped here, so the mismatch is only reported.
+                if (this._productQty > this._maxProdQty)
+                {
+                    TraceCell("Maximum quantity set to " + this._maxProdQty + " while the quantity is " +
+                        this._productQty + "; the quantity stays until it is next changed");
+                }
             }
         }
 
@@ -1034,10 +1048,12 @@
 
         /// <summary>
         /// Clamps _productQty into 0.._maxProdQty in place; values already in range are left
-        /// untouched.
+        /// untouched. A value that had to be changed is reported to the trace output.
         /// </summary>
         private void ValidateProdQtyRange()
         {
+            int requestedQty = _productQty;
+
             if (_productQty < 0)
             {
                 _productQty = 0;
@@ -1046,6 +1062,22 @@
             {
                 _productQty = _maxProdQty;
             }
+
+            if (_productQty != requestedQty)
+            {
+                TraceCell("Quantity " + requestedQty + " is outside 0.." + _maxProdQty +
+                    ", using " + _productQty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the cell's Name and
+        /// frame number so that it can be told apart from the other cells.
+        /// </summary>
+        private void TraceCell(string message)
+        {
+            Trace.WriteLine("[" + this.Name + ", frame " + this.FrameNumberLabel + "] " + message,
+                "ImageCell");
         }
 
         /// <summary>
@@ -1138,6 +1170,11 @@
         /// </summary>
         private void OnImaViewerRenderError(object obj, EventArgs args)
         {
+            // ImageRenderFailed is raised with null args, so the viewer's details are recorded here.
+            TraceCell("Viewer reported a render error: " +
+                (args == null ? "no details" : args.ToString()) +
+                (ImageRenderFailed == null ? " (ImageRenderFailed has no subscriber)" : ""));
+
             if (ImageRenderFailed != null)
             {
                 ImageRenderFailed(this, null);
